When the input XML file cannot be read, for example because another program holds it open or the account has no right to it, the path-based Execute reports that the XML is incorrect. People then look for a fault in a good document. When the XML really is malformed, the reported exception carries no line or position of its own. Only genuine XML faults should be reported as incorrect XML, and they should say where the fault is. Read and access failures should reach the caller as what they are. The documentation of the method should state which failure means what.

The path-based Execute loads its input inside a try block that ends in catch (Exception ex). Whatever goes wrong between building the reader settings and finishing XElement.Load comes out as one XmlException with the text "Wskazany plik XML nie poprawny!". That text is a claim about the content of the file, but the handler never checks whether the content is to blame. The cause is therefore the breadth of the catch, not the loading itself.

The failures it swallows are ordinary ones. XmlReader.Create given a path opens the file, so a sharing violation appears as an IOException and a missing permission as an UnauthorizedAccessException. The existence check just above does not protect against either, since a locked file still exists. It cannot guard against a file that disappears right after the check either: that failure is a FileNotFoundException at load time, and today it also turns into a complaint about bad XML, although the line above reports the same condition under its proper type.

The second half of the problem sits in the same throw. The XmlException constructor taking a message and an inner exception leaves LineNumber and LinePosition at 0. The parser knows the place, but the outer exception does not pass it on, so a caller that shows only Message, or reads the two properties, learns nothing about where to look. The location survives only in InnerException.

Take a file with three lines: an opening akt tag, an opening art tag, and a closing akt tag. The parser objects to the mismatch on line 3. Under the present lines the caller gets an XmlException with LineNumber 0 and the bare Polish sentence. Under the new lines it gets an XmlException with LineNumber 3, the parser's LinePosition, and a Message that begins with the same sentence and then has the line and position appended by the framework. Now take a well-formed file that an editor holds open without sharing. Today that is an XmlException saying the XML is incorrect; afterwards it is the IOException itself, with the system's own explanation.

The fix is to catch XmlException alone and rethrow it through the constructor that also accepts the line number and position. I keep the wrapping rather than letting the parser's exception out untouched, because the Polish sentence is what callers get now and InnerException still holds the parser's detail. I considered keeping the broad catch and adding separate handlers for IOException and UnauthorizedAccessException ahead of it. That leaves every failure I forget to list labelled as bad XML, so naming the one type that does mean bad XML is the safer direction.

I also move the loading into a private method, LoadXml. The rule about which failures are translated then sits beside the reader settings it belongs to, and Execute reads as checks, load, run. The settings go over unchanged: DTDs are still parsed, XmlResolver is still null, and whitespace-only nodes are still dropped, so a file that loads today produces the same XElement. The method returns from inside the using block, which disposes the reader on success and on failure alike.

A few edge cases deserve a thought. An empty file has no root element, which the parser reports as an XmlException, so it keeps the incorrect-XML message. An XmlException without a known location has zeros in both properties; the constructor then leaves the message as it is, which is no worse than now. An I/O error in the middle of reading, say on a network share, also passes through as an IOException, since the reader does not convert it.

This does change something a caller can notice. Code that catches only XmlException around this call, and relied on it for locked or forbidden files too, now sees a different type. That is the point of the change, but it has to be stated, so the exception types go into the documentation comment of the method and the comment at the top describes the distinction. Anyone comparing the whole Message for equality would also see the appended location; whether some caller does that still has to be checked.

Tests should pin down four things. A malformed file gives an XmlException whose LineNumber and LinePosition equal those of its InnerException and whose Message starts with the existing sentence. A valid file opened elsewhere with FileShare.None gives an IOException that is not wrapped. A path that does not exist still gives the FileNotFoundException from the explicit check. Finally, a well-formed file with an internal DTD and indentation still loads and reaches the second Execute, which guards the settings that move along with the code.

@@ -4,6 +4,8 @@
  * its arguments again, loads the Aspose.Words license from an embedded resource and runs a
  * DocumentElementBuilder over the XML with the legal-act metadata. It then saves the resulting
  * Document to the target path. The caller's baseDirectory becomes the builder's BasePath.
+ * An XmlException from loading the file always means a fault in the XML itself and carries its
+ * line and position. Failures to open or read the file reach the caller unchanged.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
         /// </summary>
         /// <param name="destinationDocFilePath">Ścietzka plikju docelowego DOCX</param>
         /// <param name="inputXmlFilePath">Ścieżka do pliku XML opisującego d reprezentacji</param>
+        /// <exception cref="ArgumentException">Nie przekazano jednej ze ścieżek</exception>
+        /// <exception cref="FileNotFoundException">Plik XML nie istnieje</exception>
+        /// <exception cref="IOException">Pliku XML nie można odczytać, np. jest zablokowany</exception>
+        /// <exception cref="UnauthorizedAccessException">Brak uprawnień do pliku XML</exception>
+        /// <exception cref="XmlException">
+        /// Treść pliku XML jest niepoprawna; wyjątek zawiera numer linii i pozycję błędu
+        /// </exception>
         public static void Execute(string destinationDocFilePath, string inputXmlFilePath, string baseDirectory, IJaltavelLegalActMetadata actMetadata) {
             if (destinationDocFilePath.IsNullOrEmpty())
                 throw new ArgumentException("Nie przekazano ściezki docelowe do pliku DOCX!", "destinationDocFilePath");
@@ -37,23 +46,35 @@
             if(!inputXmlFilePath.FileExists())
                 throw new FileNotFoundException("Nie znaleziono pliku XML!", inputXmlFilePath);
 
-            XElement xml = null;
-            try {
-                // DTDs are parsed, but with XmlResolver set to null no external DTD or entity is
-                // fetched. IgnoreWhitespace drops whitespace-only nodes, so they never reach the
-                // builder.
-                XmlReaderSettings settings = new XmlReaderSettings {
-                    DtdProcessing = DtdProcessing.Parse,
-                    XmlResolver = null,
-                    IgnoreWhitespace = true
-                };
-                using (XmlReader reader = XmlReader.Create(inputXmlFilePath, settings))
-                    xml = XElement.Load(reader);
-            } catch (Exception ex) {
-                throw new XmlException("Wskazany plik XML nie poprawny!", ex);
-            }
+            XElement xml = LoadXml(inputXmlFilePath);
 
             Execute(destinationDocFilePath, xml, baseDirectory, actMetadata );
+        }
+
+        /// <summary>
+        /// Wczytanie pliku XML
+        /// </summary>
+        /// <param name="inputXmlFilePath">Ścieżka do pliku XML</param>
+        /// <returns>Element główny wczytanego pliku</returns>
+        private static XElement LoadXml(string inputXmlFilePath) {
+            // DTDs are parsed, but with XmlResolver set to null no external DTD or entity is
+            // fetched. IgnoreWhitespace drops whitespace-only nodes, so they never reach the
+            // builder.
+            XmlReaderSettings settings = new XmlReaderSettings {
+                DtdProcessing = DtdProcessing.Parse,
+                XmlResolver = null,
+                IgnoreWhitespace = true
+            };
+
+            // Only a fault in the XML is reported as incorrect XML, together with its location.
+            // A locked, forbidden or vanished file says nothing about the content, so those
+            // exceptions are left alone.
+            try {
+                using (XmlReader reader = XmlReader.Create(inputXmlFilePath, settings))
+                    return XElement.Load(reader);
+            } catch (XmlException ex) {
+                throw new XmlException("Wskazany plik XML nie poprawny!", ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         public static void Execute(string destinationDocFilePath, XElement inputXml, string tempFolder, IJaltavelLegalActMetadata actMetadata) {
